An npm unpublish request with a damaged package document is not rejected cleanly. The handler gives a 400 when "versions" or "name" is missing, but a body that is not JSON, a body whose top level is not an object, an unparsable package name or an unparsable listed version ends in a raw parser exception.

All of these should give a 400 with a message saying what is wrong with the document, and for a bad version, which one it is. Otherwise a client mistake looks like a server fault. Valid requests must behave as they do now.

The handler already has a view on bad input: after the permission check it looks for "versions" and "name", and throws an HttpException with 400 if either is absent or of the wrong kind. That covers only a narrow slice of what can be wrong with the document. Every step around those two checks assumes the body is well formed, and when it isn't, whatever the parser throws leaves the method untouched.

There are four such steps. JsonDocument.Parse reads the request stream directly, so an empty or truncated body raises JsonException. TryGetProperty on the root element raises InvalidOperationException if the root is an array, a string or a number, because it is only legal on an object. Each property name under "versions" goes through PackageVersion<SemanticVersion2>.Parse, and the "name" value goes through NpmPackageId.Parse. I infer that both of these throw on text they cannot read, since their results are used straight away without a check.

What the client sees then depends on code further out. Most likely an unexpected exception becomes a generic server error, which sends whoever is investigating to the server when the request is at fault. With a version it is more awkward still: a document can list a great many versions, and nothing here says which one was rejected.

Take a body of `[]`. Under the present lines it parses fine, then the first TryGetProperty call throws InvalidOperationException before the "Missing" message can be produced. Under the new lines the document reader sees that the root kind is Array and throws a 400 saying the package document is not a JSON object. An empty body fails earlier, inside JsonDocument.Parse, and now gives a 400 saying it is not valid JSON.

Take next `{"name":"widget","versions":{"1.0.0":{},"latest":{}}}`. It passes both existing checks, and "1.0.0" parses. Then "latest", presumably not a semantic version, makes Parse throw its own exception from inside the Select. With the change the same key gives a 400 whose message quotes "latest" as the invalid version. With "latest" taken out, the set holds just 1.0.0, exactly as it does now.

Skipping an unreadable version would be the lenient alternative, and I reject it. This set decides what stays, so anything left out of it counts towards removal. Quietly dropping an entry from the keep list of a delete operation is the wrong direction to guess in. Refusing the whole document is safe, because both parses happen before the stored versions are compared with the list.

For the JSON step I catch only JsonException. The parse call also reads from the network stream, and a dropped connection or a read failure there is not a malformed document, so it should keep surfacing as it does today. The root check belongs in the same helper, because a document that is not an object is useless to everything after it. The helper has to dispose the document itself before throwing, since the caller's using declaration never receives it.

For the name and the versions I use one small generic helper that runs a parse delegate and turns a failure into a 400. It catches Exception broadly, which I would normally avoid, but I do not know for certain which types these two Parse methods throw, and naming the wrong ones would leave the gap open. The delegates only interpret a string already in memory, so there is no I/O failure to mislabel. Making it generic also means the set and the package id keep exactly the types they have now. The message comes from a second delegate, so nothing is formatted for the versions that parse.

The version in the message is text chosen by the client and may contain control characters or markup. I pass it through JsonEncodedText.Encode, which escapes those, so the message stays on one line wherever it ends up. Ordinary version text comes through readable, though a plus sign appears in its escaped form. The two "Missing" messages and their order stay as they are, so a document that lacks "versions" is still told that first. The comment at the top of the file should also mention that an unreadable document is refused, as that is now part of what the handler promises.

Tests should pin the status and message for an empty body, for `[]`, for an unparsable version beside a good one, and for an unparsable name, and check in each case that no stored version disappears. One more should send a valid document that leaves out a single stored version and expect the current `{"ok":"deleted package"}` reply. A test with a stream that fails while being read is worth having too, to confirm that such a failure is not reported as invalid JSON.

@@ -2,7 +2,9 @@
  * Handles npm unpublish of one version. The request arrives as a PUT to <package>/-rev/<rev>,
  * carrying the package document without the removed version. After the delete permission check,
  * the handler reads name and versions from the body. It compares the listed versions with those
- * stored for that name; any stored version not listed is marked for removal.
+ * stored for that name; any stored version not listed is marked for removal. A document that
+ * cannot be read in full (bad JSON, name or listed version) is refused with 400 before anything
+ * is compared, because a version lost from the list would otherwise count as removed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,7 +36,7 @@
 
         ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.Feeds_Operations_Delete);
 
-        using var json = JsonDocument.Parse(context.Request.InputStream);
+        using var json = ReadPackageDocument(context.Request.InputStream);
 
         if (!json.RootElement.TryGetProperty("versions", out var versions) || versions.ValueKind != JsonValueKind.Object)
             throw new HttpException(400, "Missing \"versions\" property.");
@@ -44,11 +46,15 @@
         // Both sides are parsed as semantic versions, so equal versions written differently still
         // match.
         var versionsToRemain = versions.EnumerateObject()
-            .Select(p => PackageVersion<SemanticVersion2>.Parse(p.Name, null))
+            .Select(p => ParseOrReject(
+                () => PackageVersion<SemanticVersion2>.Parse(p.Name, null),
+                () => $"Invalid version \"{JsonEncodedText.Encode(p.Name)}\" in \"versions\" property."))
             .ToHashSet();
 
         // The package is identified by the body's name property, not by the URL.
-        var packageId = NpmPackageId.Parse(name.GetString());
+        var packageId = ParseOrReject(
+            () => NpmPackageId.Parse(name.GetString()),
+            () => "Invalid \"name\" property.");
         var packageName = new PackageNameId(FeedType.Npm, packageId.Name, packageId.Scope);
 
         var existingVersions = DB.Context.Default.FeedPackageVersions_GetPackageVersions(feed.FeedId, null, packageName.Type, packageName.Group, packageId.Name);
@@ -82,6 +88,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the request body as a JSON object. Malformed JSON and any other root value give 400;
+    /// failures of the stream itself are not translated.
+    /// </summary>
+    private static JsonDocument ReadPackageDocument(Stream body)
+    {
+        JsonDocument json;
+        try
+        {
+            json = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            throw new HttpException(400, "The package document is not valid JSON.");
+        }
+
+        if (json.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            json.Dispose();
+            throw new HttpException(400, "The package document is not a JSON object.");
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// Runs a parser over a value taken from the package document and turns its failure into 400.
+    /// Only for in-memory parsing, since every exception is treated as the client's mistake.
+    /// </summary>
+    private static T ParseOrReject<T>(Func<T> parse, Func<string> getErrorMessage)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception)
+        {
+            throw new HttpException(400, getErrorMessage());
+        }
+    }
+
 
 
 
